Closing a main window leaves the windows opened out of it on screen, cut off from what they belong to. Closing the stall strands its log, offline settings and goods listing. Closing the exchange strands the goods listing (if both are open, it belongs to the stall). The same goes for the item pack and batch use, the guard statue and its soul guard choice, fluorescent diamonds and pulverization, ShenQi and its properties, and the wolf soul world with its award, city info and attack windows (attack goes with city info when that is open). Closing the main window should take these along, clearing any kept part. A window opened without its main window should stay independent.

Every Close method I am looking at does the same narrow thing: it calls ClosePartWindow for one part type and, where a field keeps the open part, sets that field to null. CloseBaiTan closes StallPart and clears m_StallPart, and that is all. Nothing in it knows that OpenStallLog or OpenStallOutLine may have put further windows on the screen while the stall was up.

The cause is that ShowPart takes a title and a selection handler and nothing else. It opens the part, wires DPSelectedItem and returns the part. The relation between a window and the one it was opened out of exists only in the player's head, so no Close method has anything to consult. The player ends up with a log of a stall that is no longer shown, or a pulverization window with no diamonds behind it.

Take the stall as the first example. The player has opened it, then the log, then the offline settings, and CloseBaiTan runs. Under the present lines StallPart closes and m_StallPart becomes null, but StallLogPart and StallOutLineSetPart both stay open and m_StallOutLineSetPart still points at its part. What I want after the same call is all three windows closed and both fields null.

The most direct remedy is to have CloseBaiTan call CloseStallLog, CloseStallOutLineSet and so on by name. I decide against it because ownership is not fixed by type. The goods listing can reasonably belong to the stall or to the exchange, and a hard-wired list would make closing either one take the listing down even when it was opened from the other. It would also call Close methods for windows that were never opened, and I do not want to lean on what ClosePartWindow does in that case.

So I record the relation at the moment of opening. ShowOwnedPart calls ShowPart exactly as before, then notes the part's type, the owner's type, a test for whether the window is still open, and the method that closes it. CloseOwnedWindows takes an owner's type and works through the notes made for it. A window shown through plain ShowPart is untouched by any of this.

What gets recorded is the window's own Close method, not a bare ClosePartWindow for its type. That matters for StallOutLineSetPart: CloseStallOutLineSet also sets m_StallOutLineSetPart to null, and closing the window behind that method's back would leave a stale field. Going through the named method also lets a dependent window close windows of its own, which the wolf soul field needs.

That chain is my second example. The world window is open, city info is opened from it, and the attack window from city info. Today CloseWolfSoulFieldWorldWindow closes only WolfSoulFieldWorldPart and the other two remain. With the new lines the list holds city info owned by the world, then attack owned by city info. Closing the world finds city info, whose Close method first finds and closes the attack window, then city info itself goes, and the world window goes last.

The loop has to survive that nesting, since an inner call changes the same list. It therefore searches afresh on each turn with FindLastIndex and takes the note out before calling its Close method. Every turn shortens the list by at least one, so it ends, and a handler that calls back into the owner's Close method cannot meet the same note twice. Searching from the end also means that the window opened last closes first among those of one owner.

Notes can go stale, because a dependent window may be closed on its own before its owner. I leave those Close methods alone and deal with it at two points instead. Before closing, the loop asks the recorded test and skips a window that is no longer open. On opening, ShowOwnedPart drops any earlier note for that type, so the log opened with the stall, closed, and later opened alone does not inherit the old owner.

An owner is recorded only if it is open when the dependent window appears. Each Show method asks IsOpen for the owner's type and passes null otherwise. A batch use window opened without the pack is therefore independent, and opening and closing the pack afterwards leaves it up. That keeps today's result for every path that reaches these windows by some other way.

Two windows have a choice of owner. The goods listing goes to the stall if that is open, and otherwise to the exchange; with both open the stall wins, so closing the exchange then leaves the listing alone. I take no meaning from mode here, since the present line uses it only to choose between the compact and the normal handler. The attack window goes to city info when that is open and to the world window when it is not. The award and city info belong to the world window directly.

The signatures of all the Show, Open and Close methods stay as they are. I know that the activity handlers call CloseBaiTan, CloseGoodsPackViewWindow, CloseGuardStatueWindow and CloseFluorescentDiamondWindow without arguments, and those calls keep compiling and gain the new behaviour. What still has to be checked is whether any handler opens a dependent window and only then closes the owner as a way of switching between them; such a handler would now lose the new window and would need its two calls swapped. An owner closed directly by ClosePartWindow elsewhere would probably bypass the rule too.

Dependent windows close before their owner does. For the guard statue that means AvailableSoulGuardPart goes while guardStatue is still set, which is the safer order if anything on the way out looks at the statue. The lambda in ShowAvailableSoulGuardWindow keeps working, because part is still assigned from the returned value before any choice can arrive.

A test should pin the stall case with both fields checked, and the three-level wolf soul case. It should also cover the log closed by hand before the stall, where its Close method must not run again, and the log opened with no stall, which must survive a later OpenBaiTan and CloseBaiTan. For the goods listing I would check stall only, exchange only and both open, and confirm that mode 2 still gets OnWuPinShangJiaCompactItemSelected in each.

@@ -4,9 +4,11 @@
  * type and title and wires its DPSelectedItem to a handler; the matching Close method closes it by
  * the same type. Some windows also keep their open part in a field, which the Close method sets
  * back to null. The first world and the league's enter box are built another way: one sits
- * directly on Root, the other in a child window of its own.
+ * directly on Root, the other in a child window of its own. A window opened out of another one
+ * goes through ShowOwnedPart, which notes its owner, so that closing the owner closes it too.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
 using AldaRix.GameEngine.SilverLight;
@@ -54,6 +56,11 @@
     /// held by reference.
     /// </summary>
     private GChildWindow m_ShiPinPartWindow, m_TuJianWindow, mKuaFuPlunderActionNumberPartWind;
+    /// <summary>
+    /// The windows opened out of another window, in the order they were opened. An entry may
+    /// outlive its window; CloseOwnedWindows checks for that before it closes anything.
+    /// </summary>
+    private readonly List<OwnedWindow> ownedWindows = new List<OwnedWindow>();
 
     /// <summary>
     /// Makes an icon whose name is the key text, whose label is that key's translated text, and
@@ -121,8 +128,62 @@
     }
 
     /// <summary>
+    /// One window opened out of another: the part types of both, a test for whether it is still
+    /// open, and the Close method that belongs to it.
+    /// </summary>
+    private class OwnedWindow
+    {
+        public Type Part;
+        public Type Owner;
+        public Func<bool> StillOpen;
+        public Action Close;
+    }
+
+    /// <summary>
+    /// Opens the part as ShowPart does and notes the window it was opened out of. A null owner
+    /// means that window is not open, and the part then stands on its own. The close argument is
+    /// the part's own Close method, so that a field kept for the part is cleared with it.
+    /// </summary>
+    private T ShowOwnedPart<T>(string title, DPSelectedItemEventHandler selected, Type owner, Action close) where T : SelectablePart
+    {
+        T part = ShowPart<T>(title, selected);
+        // A note from an earlier showing must not tie this one to the old owner.
+        ownedWindows.RemoveAll(w => w.Part == typeof(T));
+        if (owner != null)
+        {
+            ownedWindows.Add(new OwnedWindow
+            {
+                Part = typeof(T),
+                Owner = owner,
+                StillOpen = () => IsOpen<T>(),
+                Close = close,
+            });
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Closes the windows opened out of the owner, the last opened first. Each goes through its own
+    /// Close method, which may come back here for windows of its own; so the list is searched
+    /// afresh every turn, and an entry is taken out before its window is closed.
+    /// </summary>
+    private void CloseOwnedWindows(Type owner)
+    {
+        int last = ownedWindows.FindLastIndex(w => w.Owner == owner);
+        while (last >= 0)
+        {
+            OwnedWindow window = ownedWindows[last];
+            ownedWindows.RemoveAt(last);
+            if (window.StillOpen())
+                window.Close();
+            last = ownedWindows.FindLastIndex(w => w.Owner == owner);
+        }
+    }
+
+    /// <summary>
     /// Each Is method reports through IsOpen whether that part type's window is open. Each Close
-    /// method closes the window of the same type it was shown as.
+    /// method closes the window of the same type it was shown as; where other windows are opened
+    /// out of that one, it closes those first.
     /// </summary>
     public void ShowMeiriHaoliWindow() { ShowPart<MeiriHaoliPart>("每日好礼", null); }
     public bool IsMeiriHaoliWindow() { return IsOpen<MeiriHaoliPart>(); }
@@ -239,7 +300,12 @@
     public void CloseXuanFuWindow() { ClosePartWindow<XuanFuPart>(); }
     public void CloseOpenServerActiveWindow() { ClosePartWindow<ServerActivePart>(); }
     public void OpenJiaoYiSuo() { m_JiaoYiSuoPart = ShowPart<JiaoYiSuoPart>("交易所", OnJiaoYiSuoClosed); }
-    public void CloseJiaoYiSuo() { ClosePartWindow<JiaoYiSuoPart>(); m_JiaoYiSuoPart = null; }
+    public void CloseJiaoYiSuo()
+    {
+        CloseOwnedWindows(typeof(JiaoYiSuoPart));
+        ClosePartWindow<JiaoYiSuoPart>();
+        m_JiaoYiSuoPart = null;
+    }
     public void CloseQiFuShuoMing() { ClosePartWindow<QiFuShuoMingPart>(); }
     public void ShowBianQiang() { ShowPart<BianQiangPart>("我要变强", OnBianQiangChoice); }
     public void CloseBianQiang() { ClosePartWindow<BianQiangPart>(); }
@@ -248,7 +314,12 @@
     public void CloseChengJiuSystem() { ClosePartWindow<ChengJiuSystemPart>(); }
     public void CloseTianFuSystem() { ClosePartWindow<TianFuPart>(); }
     public void OpenBaiTan() { m_StallPart = ShowPart<StallPart>("摆摊", OnStallMenuItemSelected); }
-    public void CloseBaiTan() { ClosePartWindow<StallPart>(); m_StallPart = null; }
+    public void CloseBaiTan()
+    {
+        CloseOwnedWindows(typeof(StallPart));
+        ClosePartWindow<StallPart>();
+        m_StallPart = null;
+    }
     public void OpenOtherStall() { ShowPart<OtherStallPart>("他人摊位", OnOtherStallItemSelected); }
     public void CloseOtherStall() { ClosePartWindow<OtherStallPart>(); }
     /// <summary>
@@ -258,19 +329,43 @@
     /// </summary>
     public void OpenWuPinShangJiaWindow(object goods, int mode)
     {
-        ShowPart<WuPinShangJiaPart>("物品上架", mode == 2 ? (DPSelectedItemEventHandler)OnWuPinShangJiaCompactItemSelected : OnWuPinShangJiaItemSelected);
+        // Goods are listed from the stall or from the exchange; with both open, the stall owns it.
+        Type owner = null;
+        if (IsOpen<StallPart>())
+            owner = typeof(StallPart);
+        else if (IsOpen<JiaoYiSuoPart>())
+            owner = typeof(JiaoYiSuoPart);
+        ShowOwnedPart<WuPinShangJiaPart>("物品上架",
+            mode == 2 ? (DPSelectedItemEventHandler)OnWuPinShangJiaCompactItemSelected : OnWuPinShangJiaItemSelected,
+            owner, CloseWuPinShangJiaWindow);
     }
     public void CloseWuPinShangJiaWindow() { ClosePartWindow<WuPinShangJiaPart>(); }
-    public void OpenStallLog() { ShowPart<StallLogPart>("摆摊日志", OnStallLogItemSelected); }
+    public void OpenStallLog()
+    {
+        ShowOwnedPart<StallLogPart>("摆摊日志", OnStallLogItemSelected,
+            IsOpen<StallPart>() ? typeof(StallPart) : null, CloseStallLog);
+    }
     public void CloseStallLog() { ClosePartWindow<StallLogPart>(); }
-    public void OpenStallOutLine() { m_StallOutLineSetPart = ShowPart<StallOutLineSetPart>("离线摆摊", OnStallOutLineSetItemSelected); }
+    public void OpenStallOutLine()
+    {
+        m_StallOutLineSetPart = ShowOwnedPart<StallOutLineSetPart>("离线摆摊", OnStallOutLineSetItemSelected,
+            IsOpen<StallPart>() ? typeof(StallPart) : null, CloseStallOutLineSet);
+    }
     public void CloseStallOutLineSet() { ClosePartWindow<StallOutLineSetPart>(); m_StallOutLineSetPart = null; }
     public void CloseTuJian() { ClosePartWindow<TuJianPart>(); }
     public void ShowXingHunJinJie() { ShowPart<XingHunJinJiePart>("星魂进阶", OnXingHunJinJieItemSelected); }
     public void CloseXingHunJinJie() { ClosePartWindow<XingHunJinJiePart>(); }
     public void ShowGoodsPackViewWindow() { ShowPart<GoodsPackViewPart>("背包", OnGoodsPackViewItemSelected); }
-    public void CloseGoodsPackViewWindow() { ClosePartWindow<GoodsPackViewPart>(); }
-    public void ShowPiliangUseWindow() { ShowPart<PiliangUsePart>("批量使用", OnPiliangUseItemSelected); }
+    public void CloseGoodsPackViewWindow()
+    {
+        CloseOwnedWindows(typeof(GoodsPackViewPart));
+        ClosePartWindow<GoodsPackViewPart>();
+    }
+    public void ShowPiliangUseWindow()
+    {
+        ShowOwnedPart<PiliangUsePart>("批量使用", OnPiliangUseItemSelected,
+            IsOpen<GoodsPackViewPart>() ? typeof(GoodsPackViewPart) : null, ClosePiliangUseWindow);
+    }
     public void ClosePiliangUseWindow() { ClosePartWindow<PiliangUsePart>(); }
     public void CloseHefuhuodongWindow() { ClosePartWindow<HefuhuodongPart>(); }
     public void LoadAdendaView() { ShowPart<AdendaView>("广告", OnAdendaItemSelected); }
@@ -289,23 +384,39 @@
             return true;
         };
     }
-    public void CloseGuardStatueWindow() { ClosePartWindow<GuardStatuePart>(); guardStatue = null; }
+    public void CloseGuardStatueWindow()
+    {
+        CloseOwnedWindows(typeof(GuardStatuePart));
+        ClosePartWindow<GuardStatuePart>();
+        guardStatue = null;
+    }
     /// <summary>
     /// Declared as null first so the lambda can capture it. The lambda only runs on a choice, after
-    /// ShowPart has returned and part is set. Pick turns the raw event args into what
+    /// ShowOwnedPart has returned and part is set. Pick turns the raw event args into what
     /// OnAvailableSoulGuardItemSelected receives.
     /// </summary>
     public void ShowAvailableSoulGuardWindow()
     {
         AvailableSoulGuardPart part = null;
-        part = ShowPart<AvailableSoulGuardPart>("可用战斥", (s, e) => OnAvailableSoulGuardItemSelected(s, part.Pick(e)));
+        part = ShowOwnedPart<AvailableSoulGuardPart>("可用战斥",
+            (s, e) => OnAvailableSoulGuardItemSelected(s, part.Pick(e)),
+            IsOpen<GuardStatuePart>() ? typeof(GuardStatuePart) : null, CloseAvailableSoulGuardWindow);
     }
     public void CloseAvailableSoulGuardWindow() { ClosePartWindow<AvailableSoulGuardPart>(); }
     /// <summary>
     /// Clears fluorescentDiamondWindow after closing the part.
     /// </summary>
-    public void CloseFluorescentDiamondWindow() { ClosePartWindow<FluorescentDiamondPart>(); fluorescentDiamondWindow = null; }
-    public void ShowDiamondPulverizationWindow() { ShowPart<DiamondPulverizationPart>("星卡粉碎", OnDiamondPulverizationItemSelected); }
+    public void CloseFluorescentDiamondWindow()
+    {
+        CloseOwnedWindows(typeof(FluorescentDiamondPart));
+        ClosePartWindow<FluorescentDiamondPart>();
+        fluorescentDiamondWindow = null;
+    }
+    public void ShowDiamondPulverizationWindow()
+    {
+        ShowOwnedPart<DiamondPulverizationPart>("星卡粉碎", OnDiamondPulverizationItemSelected,
+            IsOpen<FluorescentDiamondPart>() ? typeof(FluorescentDiamondPart) : null, CloseDiamondPulverizationWindow);
+    }
     public void CloseDiamondPulverizationWindow() { ClosePartWindow<DiamondPulverizationPart>(); }
     public void CloseJieRihuodongWindow() { ClosePartWindow<JieRihuodongPart>(); }
     public void CloseMergedActivityWindow() { ClosePartWindow<MergedActivityPart>(); }
@@ -313,14 +424,43 @@
     public void OpenQiRiKuanghaunMergedActivityWindow() { ShowPart<QiRiKuanghaunMergedActivityPart>("七日狂欢", OnQiRiKuangHuanMergedItemSelected); }
     public void CloseQiRiKuanghaunMergedActivityWindow() { ClosePartWindow<QiRiKuanghaunMergedActivityPart>(); }
     public void CloseQiRiKuangHuanWindow() { ClosePartWindow<QiRiKuangHuanPart>(); }
-    public void ShowWolfSoulFieldAwardWindow() { ShowPart<WolfSoulFieldAwardPart>("狼魂奖励", OnWolfSoulFieldAwardItemSelected); }
+    public void ShowWolfSoulFieldAwardWindow()
+    {
+        ShowOwnedPart<WolfSoulFieldAwardPart>("狼魂奖励", OnWolfSoulFieldAwardItemSelected,
+            IsOpen<WolfSoulFieldWorldPart>() ? typeof(WolfSoulFieldWorldPart) : null, ColseWolfSoulFieldAwardWindow);
+    }
     public void ColseWolfSoulFieldAwardWindow() { ClosePartWindow<WolfSoulFieldAwardPart>(); }
-    public void ShowWolfSoulFieldAttackWindow() { ShowPart<WolfSoulFieldAttackPart>("狼魂攻略", OnWolfSoulFieldAttackItemSelected); }
+    /// <summary>
+    /// Belongs to the city info while that is open, and to the world window otherwise. Closing the
+    /// world closes it in both cases, since the city info takes it along.
+    /// </summary>
+    public void ShowWolfSoulFieldAttackWindow()
+    {
+        Type owner = null;
+        if (IsOpen<WolfSoulFieldCityInfoPart>())
+            owner = typeof(WolfSoulFieldCityInfoPart);
+        else if (IsOpen<WolfSoulFieldWorldPart>())
+            owner = typeof(WolfSoulFieldWorldPart);
+        ShowOwnedPart<WolfSoulFieldAttackPart>("狼魂攻略", OnWolfSoulFieldAttackItemSelected,
+            owner, CloseWolfSoulFieldAttackWindow);
+    }
     public void CloseWolfSoulFieldAttackWindow() { ClosePartWindow<WolfSoulFieldAttackPart>(); }
     public void ShowWolfSoulFieldWorldWindow() { ShowPart<WolfSoulFieldWorldPart>("狼魂之场", OnWolfSoulFieldWorldItemSelected); }
-    public void CloseWolfSoulFieldWorldWindow() { ClosePartWindow<WolfSoulFieldWorldPart>(); }
-    public void ShowWolfSoulFieldCityInfoWindow() { ShowPart<WolfSoulFieldCityInfoPart>("城池信息", OnWolfSoulFieldCityInfoItemSelected); }
-    public void CloseWolfSoulFieldCityInfoWindow() { ClosePartWindow<WolfSoulFieldCityInfoPart>(); }
+    public void CloseWolfSoulFieldWorldWindow()
+    {
+        CloseOwnedWindows(typeof(WolfSoulFieldWorldPart));
+        ClosePartWindow<WolfSoulFieldWorldPart>();
+    }
+    public void ShowWolfSoulFieldCityInfoWindow()
+    {
+        ShowOwnedPart<WolfSoulFieldCityInfoPart>("城池信息", OnWolfSoulFieldCityInfoItemSelected,
+            IsOpen<WolfSoulFieldWorldPart>() ? typeof(WolfSoulFieldWorldPart) : null, CloseWolfSoulFieldCityInfoWindow);
+    }
+    public void CloseWolfSoulFieldCityInfoWindow()
+    {
+        CloseOwnedWindows(typeof(WolfSoulFieldCityInfoPart));
+        ClosePartWindow<WolfSoulFieldCityInfoPart>();
+    }
     /// <summary>
     /// Clears langhunlingyuResult after closing the result part.
     /// </summary>
@@ -343,8 +483,16 @@
     /// args, not through ClosePartWindow.
     /// </summary>
     public void CloseShiPinPart() { ReleaseShiPinPart(this, EventArgs.Empty); }
-    public void CloseShenQiSystemPart() { ClosePartWindow<ShenQiSystemPart>(); }
-    public void ShowShenQiPropertyPart() { ShowPart<ShenQiPropertyPart>("神器属性", OnShenQiPropertyItemSelected); }
+    public void CloseShenQiSystemPart()
+    {
+        CloseOwnedWindows(typeof(ShenQiSystemPart));
+        ClosePartWindow<ShenQiSystemPart>();
+    }
+    public void ShowShenQiPropertyPart()
+    {
+        ShowOwnedPart<ShenQiPropertyPart>("神器属性", OnShenQiPropertyItemSelected,
+            IsOpen<ShenQiSystemPart>() ? typeof(ShenQiSystemPart) : null, CloseShenQiPropertyPart);
+    }
     public void CloseShenQiPropertyPart() { ClosePartWindow<ShenQiPropertyPart>(); }
     public void ShowArmyCaiJiPart() { ShowPart<ArmyCaiJiPart>("军团采集", OnArmyCaiJiItemSelected); }
     public void CloseArmyCaiJiPart() { ClosePartWindow<ArmyCaiJiPart>(); }
